Make the encoder settings frame follow camera changes in both directions. Today, refreshing for an IP camera changes the basics toggle's caption, and it keeps that caption for later analog cameras. Going to a camera without PTZ drops the user on the basics page for good, or, through the camera-selection handling, leaves the PTZ page open under a disabled toggle.

Both paths should leave the PTZ page when PTZ is unavailable, reopen it when PTZ is available again, and show the right caption. An explicit move to the basics page, a basics validation error, or switching PTZ on by hand should cancel the return.

Two methods bring this frame in line with the current camera, and they disagree. HandleCameraSelectionChanged works out whether PTZ is usable, enables or disables xPtzToggle and sets cbPtz to match. RefreshUI works out the same condition in a different shape, but it also changes the caption of xBasicsToggle and moves the selection to the basics page when PTZ is off. What the user ends up seeing therefore depends on which of the two runs.

The caption problem sits in RefreshUI. When IsIpCamera is true it assigns xIpCameraText.Text to xBasicsToggle.Content, and neither method puts the earlier content back. The camera-selection path does not touch the caption at all. After one refresh for an IP camera, the basics toggle describes an IP camera even while an analog one is being configured.

The page problem has two halves. In RefreshUI, PTZ being off unchecks xPtzToggle and checks xBasicsToggle, but nothing records that the user was on the PTZ page, so coming back to a PTZ camera leaves them on basics. In HandleCameraSelectionChanged the selection is not moved at all: the toggle is disabled while it is still checked, so the PTZ page probably stays open for a camera that cannot use it.

Take camera A, not an IP camera, and camera B, an IP camera, both with "PTZ.Enabled" reading "true", and start on A with the PTZ page selected. Under the present RefreshUI, B gives on == false, so the caption becomes the IP text, basics is checked and the PTZ toggle is disabled. Going back to A gives on == true: neither if block runs, the PTZ toggle is enabled, but basics stays checked under the IP caption. With the new behaviour the step to B looks the same, and the step back to A restores the caption and checks xPtzToggle again.

Now take only the camera-selection path for the same step from A to B. Today ptz is false, the toggle is disabled and cbPtz is cleared, yet xPtzToggle.IsChecked is still true. Afterwards it should be false with xBasicsToggle.IsChecked true, exactly as a refresh would leave it.

I want one private method that both paths call, rather than copying the missing parts from one into the other. The two conditions are already equivalent: the setting must equal "true" and the camera must not be an IP camera. Keeping two versions is how they drifted apart. Each caller keeps its own order relative to the sub-pages: the camera-selection path refreshes them first and then updates the toggles, while RefreshUI updates the toggles first. I see no reason to disturb that, since the encoder page may touch its own check box while refreshing.

For the caption, I could record the content once in the constructor. Taking it just before the IP text replaces it is safer, because a value that arrives late, for instance through a binding, is then still the one remembered. A non-null stored caption also says that the replacement is in force, so a second refresh for an IP camera does not store the IP text as if it were the ordinary one. The only case this misses is a toggle with no content at all, which is unlikely for a labelled page selector.

For the page, a single flag is enough. It is set only if xPtzToggle is checked at the moment PTZ turns out to be unavailable, and it is never cleared by further cameras without PTZ, so going through several of them still ends in a return. Someone who was on the basics page all along never gets the flag and is not moved. The restore just checks xPtzToggle, which is how ShowPage already opens that page; the mutual exclusion of the toggles probably lives in the markup, and ShowPage depends on it in the same way.

The return must not override a later decision. If ShowPage is asked for the encoder page, that request wins and the flag is dropped. The same goes for ValidateChanges when the encoder page reports an error: the user is sent there to fix something, and being pulled to the PTZ page on the next update would be wrong. A request for the PTZ page needs no such handling, because it already asks for the page the flag would lead to.

The third case is the PTZ state event. When the user ticks cbPtz on the encoder page, the toggle becomes enabled and they can choose a page themselves, so a pending return is out of date and is cleared when the event reports true. I order the shared method so that the page is restored before cbPtz is set. That way, even if the event came through despite RefreshedInternally, it could not cancel a return that is due. What still has to be checked is whether the encoder page's own RefreshUI ever raises the event with true; RefreshedInternally suggests that it is meant for user clicks, but in the camera-selection path such an event would lose the return.

Becoming visible reruns the camera-selection handling, so showing the frame again now also applies the caption and page rules. I think that is what we want, since the frame may have been hidden while the camera changed. The header comment should describe the return and the caption, because they are now part of what this page does.

Tests should pin down the A, B, A sequence through each path separately, checking both toggles, the enabled state and the caption at every step. They should add a run through two cameras without PTZ in a row, a start on the basics page that stays there, and the three cancelling cases. One more check should be that cbPtz still matches availability after every step, as it does today.

@@ -4,6 +4,8 @@
  * enabled only when the "PTZ.Enabled" setting reads "true" and the current camera is not an IP
  * camera. The encoder page's cbPtz check box is set to match, and that page's PTZ state event also
  * enables or disables the toggle. Becoming visible reruns the camera-selection handling.
+ * When PTZ becomes unavailable the PTZ page is left, and it is shown again once PTZ is available,
+ * unless the encoder page was asked for meanwhile. The basics caption follows the camera type.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,11 @@
 {
 	public partial class EncoderFrame : SettingsControl
 	{
+		// True while the PTZ page is left only because PTZ is unavailable.
+		private bool _returnToPtz;
+		// The ordinary basics caption while the IP camera caption replaces it, otherwise null.
+		private object _basicsCaption;
+
 		public EncoderFrame()
 		{
 			InitializeComponent();
@@ -59,6 +66,7 @@
 			// is shown; an encoder error means the PTZ page is not validated.
 			if (err != "")
 			{
+				_returnToPtz = false;
 				xBasicsToggle.IsChecked = true;
 				return err;
 			}
@@ -84,36 +92,12 @@
 			base.HandleCameraSelectionChanged();
 			xEncoderSettings.RefreshUI();
 			xPtzSettings.RefreshUI();
-			// The setting must be exactly the string "true" and the camera must not be an IP
-			// camera.
-			bool ptz = _settingsMgr["PTZ.Enabled"] == "true" && _currentCamera.IsIpCamera != true;
-			Misc.Enable(xPtzToggle, ptz);
-			// RefreshedInternally is raised only while cbPtz is set from code, then lowered at
-			// once.
-			xEncoderSettings.RefreshedInternally = true;
-			xEncoderSettings.cbPtz.IsChecked = ptz;
-			xEncoderSettings.RefreshedInternally = false;
+			UpdateForCamera();
 		}
 
 		public override void RefreshUI()
 		{
-			bool on = _settingsMgr["PTZ.Enabled"] == "true";
-			// An IP camera gets the IP camera caption on the basics toggle, and PTZ is forced off.
-			if (_currentCamera.IsIpCamera == true)
-			{
-				xBasicsToggle.Content = xIpCameraText.Text;
-				on = false;
-			}
-			// With PTZ off, the basics toggle is checked instead of the PTZ one.
-			if (on == false)
-			{
-				xPtzToggle.IsChecked = false;
-				xBasicsToggle.IsChecked = true;
-			}
-			Misc.Enable(xPtzToggle, on);
-			xEncoderSettings.RefreshedInternally = true;
-			xEncoderSettings.cbPtz.IsChecked = on;
-			xEncoderSettings.RefreshedInternally = false;
+			UpdateForCamera();
 			xEncoderSettings.RefreshUI();
 			xPtzSettings.RefreshUI();
 		}
@@ -124,6 +108,7 @@
 			// Any other page leaves both toggles unchanged.
 			if (page == xEncoderSettings)
 			{
+				_returnToPtz = false;
 				xBasicsToggle.IsChecked = true;
 			}
 			else if (page == xPtzSettings)
@@ -132,8 +117,56 @@
 			}
 		}
 
+		// Brings the basics caption, the selected page, the PTZ toggle and cbPtz in line with the
+		// current camera.
+		private void UpdateForCamera()
+		{
+			bool ip = _currentCamera.IsIpCamera == true;
+			// The setting must be exactly the string "true" and the camera must not be an IP
+			// camera.
+			bool ptz = _settingsMgr["PTZ.Enabled"] == "true" && ip == false;
+
+			if (ip == true && _basicsCaption == null)
+			{
+				_basicsCaption = xBasicsToggle.Content;
+				xBasicsToggle.Content = xIpCameraText.Text;
+			}
+			else if (ip == false && _basicsCaption != null)
+			{
+				xBasicsToggle.Content = _basicsCaption;
+				_basicsCaption = null;
+			}
+
+			// With PTZ off, the basics toggle is checked instead of the PTZ one.
+			if (ptz == false)
+			{
+				if (xPtzToggle.IsChecked == true)
+				{
+					_returnToPtz = true;
+				}
+				xPtzToggle.IsChecked = false;
+				xBasicsToggle.IsChecked = true;
+			}
+			else if (_returnToPtz == true)
+			{
+				_returnToPtz = false;
+				xPtzToggle.IsChecked = true;
+			}
+			Misc.Enable(xPtzToggle, ptz);
+			// RefreshedInternally is raised only while cbPtz is set from code, then lowered at
+			// once.
+			xEncoderSettings.RefreshedInternally = true;
+			xEncoderSettings.cbPtz.IsChecked = ptz;
+			xEncoderSettings.RefreshedInternally = false;
+		}
+
 		private void on_PtzStateChanged(bool on)
 		{
+			// Once PTZ is switched on by hand, the choice of page is left to the user.
+			if (on == true)
+			{
+				_returnToPtz = false;
+			}
 			Misc.Enable(xPtzToggle, on);
 		}
 
